The game tests only ever run with the sound setting at its default, on. The one place that saves the sound as off does it by hand, and only to check the icon on the sound button. Nothing checks that a game with sound saved off still plays normally and stays silent. Starting the game, tapping a fish and releasing it should all work as usual with no sound played. We also need an easy way to begin a test from a muted start, so these cases are cheap to write and read.

The tests build a fresh Scene, feed it text commands and read what the stand-ins print to Console. The constructor deletes the saved audio file, so every scene starts with the sound setting at its default, which the first test shows is on ("soundOn"). Only two tests touch the off state. The start test calls PlayerPrefs.SetInt("audio", 0) inline and then checks the button icon. The sound-button test reaches the off state by tapping the button, and it checks that nothing is "played" after the music stops, though only for the Play tap.

That leaves the main flow untested with the sound off: the game starting, a fish being tapped and a fish being released. A silent game could break in ways these tests would miss. Suppose a code path plays a sound without checking the setting. Or suppose a guard on the setting also skips the state change beside it, so muting leaves a fish stuck. Both can only be caught by running the existing scenarios from a muted start.

The first thing I want is a small helper that saves the sound as off and then builds a scene. It does what the start test does inline: PlayerPrefs.SetInt("audio", 0), then new Scene(_analytics), with analytics on by default because every gameplay test passes true. I deliberately do not write a general "sound on or off" helper. Nothing in the file shows what value means "on". The default comes from a missing file, not from a stored 1, so writing some value for "on" would be a guess. Muted is the only start the tests lack, so the helper covers only that. The start test switches to the helper. Its assertion stays exactly the same: it still builds a second scene after the audio key is saved as 0 and still expects "soundOff". The output it checks, "started music\nstopped music\n", does not change either, since the helper prints nothing of its own.

The second piece is smaller. f_TapFish builds its tap command with the inline expression 400 + 200 * x and 240 + 200 * y, and a comment explains the scale. I move that conversion into a helper that turns a world point into the pixel pair of a down or up command, and the comment's scale description goes with it. Take a fish at (0.5, -0.3). The old interpolation gives "down 500 180". The new line, "down " plus the helper's "{x} {y}" string, gives the same text, because the two float expressions and their formatting are identical. Only the concatenation moves. The comment in f_TapFish has to change: the scale description now lives on the helper, and the call site keeps the example and the note that one more frame lets the tap register. The comment about pixel (400, 240) being the Play button stays, since the first command still uses it literally.

Then the cases. For the Play button, a muted scene, its construction output thrown away with f_Output(), then "down 400 240" and "wait 0.2". That is the same sequence PlayButton_PlaysItsSounds uses, where the output holds "played button", "played play" and "status game". Under the muted start I expect "status game" and no "played" at all. The sound-button test already shows a Play tap after the music stops printing no "played". I also check that at least one C_Fish exists, because the swimming test finds exactly one fish after the same 0.2 seconds.

For a tapped fish, I mirror TappedFish_ShowsItsTabSprite. I throw away the construction output, call f_TapFish, then assert that nothing "played" was printed. That covers the Play tap and the fish tap together, since the buffer was emptied before both. The fish should still be in press1, still show its name plus "_tab", and still have its BoxCollider disabled. The original waits 0.2 and then 1.1 seconds before press2, 1.3 in all. A single "wait 1.3" should reach the same state and shows that the hold timer does not depend on sound.

For a released fish, I mirror the release test. I tap, empty the output, send "up 400 240" and "wait 0.02", and then expect 3 to 7 C_Bulka objects, the same range as with sound on. After another 0.1 seconds the fish should have moved 0.34, to within 0.001. After 1.5 more seconds no fish should be left in press3. Only at the end do I read the output once and assert that no "played" line appeared. That one check covers both the "clickUp" and "drop" sounds that the sound-on test expects.

I keep every check the sound-on tests already make and only repeat them muted. In the release test I swap the two "played" assertions for a single DoesNotContain. None of the existing tests drop or loosen any assertion. The tap in f_TapFish still happens at the same pixel, and the polling loop with its 1.5 reach is untouched.

On edge cases, the helper writes the audio key, so it leaves the setting saved off after the test. The constructor of the next test deletes the file again, as its comment says, so the next test still starts from the default. The muted constructor prints something itself, "stopped music" according to the start test. That is why each new test calls f_Output() before it starts comparing. Without that, the muted Play test would still pass, because "stopped music" contains no "played". But the tapped-fish check should cover only what the game does after it is built, not what the scene does while it is being set up.

One thing I am not certain of is that "status game" is printed no matter what the sound setting is. I assume so, because the sound-on test shows it printed right after the two sounds, probably by the status change itself and not by the audio code. I also assume the fish and bubble motion runs apart from the audio module, which is likely since the constructor only reads the setting to pick the button icon and the music.

No names outside the test class change, the Scene and PlayerPrefs calls are used the same way as before, and no new imports are needed.

@@ -37,6 +37,24 @@
 	}
 
 	/// <summary>
+	/// Saves the sound as off, as the sound button would, then builds a scene that reads it.
+	/// </summary>
+	private static Scene f_MutedScene(bool _analytics = true)
+	{
+		PlayerPrefs.SetInt("audio", 0);
+		return new Scene(_analytics);
+	}
+
+	/// <summary>
+	/// Turns a world point into the pixel pair of a down or up command, at 200 pixels per unit
+	/// with world (0, 0) at pixel (400, 240).
+	/// </summary>
+	private static string f_Pixels(Vector3 _world)
+	{
+		return $"{400 + 200 * _world.x} {240 + 200 * _world.y}";
+	}
+
+	/// <summary>
 	/// Taps Play and a fish well inside the screen; returns the fish that the game holds.
 	/// </summary>
 	private static C_Fish f_TapFish(Scene _scene)
@@ -50,9 +68,9 @@
 		{
 			_scene.f_Run("wait 0.1");
 		}
-		// Turns world into pixels at 200 per unit: a fish at (0.5, -0.3) is tapped at (500, 180);
-		// one more frame lets the tap register.
-		f_Run(_scene, $"down {400 + 200 * _t.position.x} {240 + 200 * _t.position.y}", "wait 0.02");
+		// Taps the fish where it is: one at (0.5, -0.3) is tapped at (500, 180); one more frame
+		// lets the tap register.
+		f_Run(_scene, "down " + f_Pixels(_t.position), "wait 0.02");
 		return _scene.mc_menu.mc_game.mc_fishTab;
 	}
 
@@ -63,8 +81,7 @@
 		Assert.Equal("soundOn", _scene.mc_menu.mc_audio.m_spRen.sprite.name);
 		Assert.Empty(FindObjectsOfType<C_Fish>());
 		Assert.Equal(C_Enums.GameStatus.menu, _scene.mc_menu.me_gameStatus);
-		PlayerPrefs.SetInt("audio", 0);
-		Assert.Equal("soundOff", new Scene(true).mc_menu.mc_audio.m_spRen.sprite.name);
+		Assert.Equal("soundOff", f_MutedScene().mc_menu.mc_audio.m_spRen.sprite.name);
 		Assert.Equal("started music\nstopped music\n", f_Output());
 	}
 
@@ -108,6 +125,18 @@
 		Sprite _sprite = _algae.sprite;
 		_scene.f_Run("wait 0.22");
 		Assert.NotEqual(_sprite, _algae.sprite);
+	}
+
+	[Fact]
+	public void PlayButton_WithSoundSavedOff_StartsTheGameSilently()
+	{
+		Scene _scene = f_MutedScene();
+		f_Output();
+		f_Run(_scene, "down 400 240", "wait 0.2");
+		string _output = f_Output();
+		Assert.Contains("status game", _output);
+		Assert.DoesNotContain("played", _output);
+		Assert.NotEmpty(FindObjectsOfType<C_Fish>());
 	}
 
 	[Fact]
@@ -145,6 +174,21 @@
 	}
 
 	[Fact]
+	public void TappedFish_WithSoundSavedOff_ChangesAsUsualWithoutASound()
+	{
+		Scene _scene = f_MutedScene();
+		f_Output();
+		C_Fish _fish = f_TapFish(_scene);
+		// Covers both the Play tap and the fish tap.
+		Assert.DoesNotContain("played", f_Output());
+		Assert.Equal(C_Enums.FishStatus.press1, _fish.me_fishStatus);
+		Assert.Equal(_fish.name + "_tab", _fish.m_spRen.sprite.name);
+		Assert.False(_fish.GetComponent<BoxCollider>().enabled);
+		_scene.f_Run("wait 1.3");
+		Assert.Equal(C_Enums.FishStatus.press2, _fish.me_fishStatus);
+	}
+
+	[Fact]
 	public void ReleasedFish_DartsOffInABurstOfBubbles_BackToThePool()
 	{
 		Scene _scene = new Scene(true);
@@ -158,6 +202,23 @@
 		Assert.Equal(0.34f, Vector2.Distance(_position, _fish.position), 0.001f);
 		Assert.Contains("played drop", f_Output());
 		_scene.f_Run("wait 1.5");
+		Assert.DoesNotContain(FindObjectsOfType<C_Fish>(), _f => _f.me_fishStatus == C_Enums.FishStatus.press3);
+	}
+
+	[Fact]
+	public void ReleasedFish_WithSoundSavedOff_DartsOffSilently()
+	{
+		Scene _scene = f_MutedScene();
+		Transform _fish = f_TapFish(_scene).transform;
+		f_Output();
+		f_Run(_scene, "up 400 240", "wait 0.02");
+		Assert.InRange(FindObjectsOfType<C_Bulka>().Length, 3, 7);
+		Vector3 _position = _fish.position;
+		_scene.f_Run("wait 0.1");
+		Assert.Equal(0.34f, Vector2.Distance(_position, _fish.position), 0.001f);
+		_scene.f_Run("wait 1.5");
+		// Neither the release nor the drop plays its sound.
+		Assert.DoesNotContain("played", f_Output());
 		Assert.DoesNotContain(FindObjectsOfType<C_Fish>(), _f => _f.me_fishStatus == C_Enums.FishStatus.press3);
 	}
 
